Dragging an item's corner handle changes width and height independently, and since the content is stretched over the item, even a slightly uneven drag distorts it. Let the user hold Shift while dragging that handle to keep the item's current proportions, including when it is shrunk to the minimum size. Dragging without Shift should work as it does today.

ResizeThumb_DragDelta hands the horizontal change to SetWidthWithRotate and the vertical change to SetHeightWithRotate, and nothing ties the two together. The class summary says the content is stretched over the item, so any drag that is not exactly along the diagonal stretches the text or picture inside. Getting back to the earlier proportions is then a matter of eyesight. Shift as the key for a proportional resize is a habit users bring from other drawing tools, and it can be read from Keyboard.Modifiers on every drag event, so the user can press or release it in the middle of a drag.

The constraint belongs in the drag handler and not in the two sizing methods. FontCanvasItem calls SetWidthWithRotate and SetHeightWithRotate itself, and a keyboard state must not alter what those calls do. So I adjust the change first and then pass it to the same two methods in the same order, which leaves the rotation handling with them. A public property for a permanently locked ratio would be another way, but it would need somebody to set it, whereas the choice here is the user's and lasts only for one gesture.

To turn a free mouse movement into a proportional one, I project it onto the item's diagonal and use the result as a common growth factor for both sides. Following only the horizontal movement would be shorter, but a purely vertical drag would then do nothing. A Thumb measures its change relative to itself, so an offset at right angles to the diagonal can remain while the mouse is off that line. Its projection is zero, so it should not make the item creep.

Take an item of 200 by 100 and a change of 40 and 0. Today it becomes 240 by 100. With Shift the growth is 8000 / 50000, or 0.16, and the item becomes 232 by 116. A change of 40 and 20 already lies on the diagonal and gives 240 by 120 either way. Without Shift the change goes through untouched.

The lower limit needs care, because limiting each side on its own would break the ratio just when the item gets small. I therefore limit the common factor by the shorter side: if MinItemSize is 10, a change of -190 and -95 on that same item stops at 20 by 10. A side of zero has no ratio and would lead to a division by zero, so in that case the change is passed on as it came. A test should pin down the 232 by 116 case, the stop at the minimum with the ratio intact, and the unchanged result without Shift. The class summary describes the handles, so it should mention the key as well.

@@ -13,7 +13,8 @@
     /// stretched over the item by ContentBox, so resizing the item scales the content. The whole
     /// item is scaled with the canvas by SetScale and turned about its centre by SetRotate. While
     /// selected it shows a frame to drag it by, a corner handle to resize it and a handle above it
-    /// to rotate it.
+    /// to rotate it. Holding Shift while dragging the corner handle keeps the proportions of the
+    /// item, so that its content is not distorted.
     /// </summary>
     public class CanvasItem : ContentControl
     {
@@ -222,8 +223,35 @@
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            SetWidthWithRotate(e.HorizontalChange);
-            SetHeightWithRotate(e.VerticalChange);
+            var change = new Vector(e.HorizontalChange, e.VerticalChange);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                change = KeepProportions(change);
+            }
+            SetWidthWithRotate(change.X);
+            SetHeightWithRotate(change.Y);
+        }
+
+        /// <summary>
+        /// Turns a size change into one that scales width and height by the same factor, without
+        /// letting the shorter side fall below MinItemSize.
+        /// </summary>
+        private Vector KeepProportions(Vector change)
+        {
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            if (width <= 0 || height <= 0)
+            {
+                // An empty side has no proportions to keep.
+                return change;
+            }
+
+            // Projected onto the diagonal, the change counts in both directions and the handle
+            // stays as close to the mouse as the proportions allow.
+            var size = new Vector(width, height);
+            double growth = (change * size) / size.LengthSquared;
+            double minGrowth = MinItemSize / Math.Min(width, height) - 1;
+            return size * Math.Max(growth, minGrowth);
         }
 
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
